The starting values of a new to-do are spelled out twice, once for a to-do built with no arguments and once for one built from a type, status and employee. Someone changing a default has to remember both, and a miss would make new items differ depending on how they were created. Keep these starting values in one place, with no change for callers.

The parameterless constructor assigns every field itself, then calls SetDefaults and clears IsDirty. The constructor taking a type, a status and an employee goes through the same sequence: empty description and notes, DateTime.Today for dateDue and dateCompleted, isActive true, DateTime.Now for dateCreated and lastUpdated, a null dBRowVersion, then SetDefaults and the reset. The only real difference is where the three children come from: one creates empty objects, the other stores what it is given. Nothing ties the two lists together, so a default changed in one can silently stay behind in the other.

I make the parameterless constructor chain to the three-argument one, passing two new Definition objects and a new Employee. That states the actual difference and leaves the rest to the shared body. Chaining the other way is less attractive: the three-argument constructor would first build empty children only to discard them, and SetDefaults would run before the supplied children are in place. A private initialisation method would also work, but it adds a member for something constructor chaining already expresses.

Two examples show the effect. Calling new ToDo() on 14 March gives DateDue of 14 March at midnight, IsActive true and DBRowVersion null under the present lines, and the chained version gives the same values because the shared body assigns them. Now suppose someone later sets isActive to false in the three-argument constructor only. Today new ToDo() would still come out active while the other form came out inactive; with chaining both come out inactive.

The order of events matters a little. The children are now created as constructor arguments, so they exist before the base constructor runs rather than after it. That is probably harmless, since creating an empty Definition or Employee should not depend on the to-do being built. SetDefaults still runs once, after the fields are filled, and the dirty flag is still cleared last. A child that reports itself dirty still makes the whole object dirty, as before. The persistence code builds an entity with new ToDo() and later reads entity.ToDoType.ID, so the children must remain real objects, which the chained arguments guarantee. The remarks about SetDefaults and the base flag belong with the calls they explain, so they move to the shared constructor, along with a short remark that its values serve both forms.

A test should pin the outcome of new ToDo(): ID zero, three non-null children, empty description and notes, an active item, both Today dates at midnight, and a null row version. A second test should build a to-do from supplied children, check that those same references are kept, and compare the remaining defaults with the parameterless form. The created and updated times should be checked against a range around the call, because each constructor call reads the clock separately and exact equality would be fragile.

@@ -48,13 +48,26 @@
         /// </summary>
         /// <remarks>This is the default constructor used during persistence.</remarks>
         public ToDo()
+            : this(new Definition(), new Definition(), new Employee())
         {
             // The children are set to fresh empty objects rather than null, so Clone and CopyNew
             // have objects to call Clone on.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ToDo class.
+        /// </summary>
+        /// <remarks>This is the default constructor used when creating a new record.</remarks>
+        public ToDo(Definition toDoType, Definition toDoStatus, Employee employee)
+        {
             id = 0;
-            toDoType = new Definition();
-            toDoStatus = new Definition();
-            employee = new Employee();
+            // The passed objects are stored by reference, so later edits to them show through this
+            // to-do and feed IsDirty. Null is accepted here, and the IsDirty getter skips null
+            // children.
+            this.toDoType = toDoType;
+            this.toDoStatus = toDoStatus;
+            this.employee = employee;
+            // The default constructor chains here, so these starting values serve both forms.
             description = string.Empty;
             notes = string.Empty;
             dateDue = DateTime.Today;
@@ -64,39 +77,12 @@
             lastUpdated = DateTime.Now;
             dBRowVersion = null;
 
-            // SetDefaults runs after the field assignments. The reset on the next line keeps
+            // SetDefaults runs after the field assignments. The reset that follows keeps
             // anything it changes from counting as a user edit.
             this.SetDefaults();
 
             // This clears only the base flag. The IsDirty getter still returns true if any child
             // object reports itself dirty.
-            this.IsDirty = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ToDo class.
-        /// </summary>
-        /// <remarks>This is the default constructor used when creating a new record.</remarks>
-        public ToDo(Definition toDoType, Definition toDoStatus, Employee employee)
-        {
-            id = 0;
-            // The passed objects are stored by reference, so later edits to them show through this
-            // to-do and feed IsDirty. Null is accepted here, and the IsDirty getter skips null
-            // children.
-            this.toDoType = toDoType;
-            this.toDoStatus = toDoStatus;
-            this.employee = employee;
-            description = string.Empty;
-            notes = string.Empty;
-            dateDue = DateTime.Today;
-            isActive = true;
-            dateCompleted = DateTime.Today;
-            dateCreated = DateTime.Now;
-            lastUpdated = DateTime.Now;
-            dBRowVersion = null;
-
-            this.SetDefaults();
-
             this.IsDirty = false;
         }
 
